The poster holder stretches its picture to whatever width and height are set, and nothing tells the player the picture's real proportions. Have the block's tooltip state the image's pixel size and the width that suits the current height, so posters can be sized without distortion.

The poster's scale comes straight from Data.Width and Data.Height, with depth fixed at 1, so the picture takes the shape of those two numbers whatever its own shape is. The tooltip gives a name, a fixed description and the hint about pressing Q, none of which mentions the picture. A player who pastes a URL has to judge the right width by eye.

I want to inform the player and leave the size alone. Correcting the width automatically when a texture arrives would override sizes that people chose on purpose, and would reshape posters in existing constructs. The description is the natural home for the advice, because it already says what the block displays and the interaction line below it points to where the poster is modified. I keep the existing sentence and its localisation key, and put the new sentence on its own line under a new key with an English fallback, so existing translations of the description still apply.

Take a 1024 by 512 image on a poster of height 2. Today the tooltip only says the block can display an image from a URL address. With the change it also says the image is 1024 x 512 pixels and that at a height of 2, a width of 4 keeps its proportions. For a 600 by 900 image at height 1.5 the suggested width is 1. Height is a float, so the calculation does not fall into integer division, and two optional decimals keep the numbers short.

The tooltip may be requested before the instanced material exists, or while it carries no texture; in both cases the description must stay exactly as it is now. A test should pin that down, along with one wide and one tall image. One thing still has to be checked: if the poster's material ships with a placeholder texture, the sentence would describe that placeholder until the download replaces it. The suggested width is only advice, and I do not compare it with any limits the width setting probably has.

@@ -105,7 +105,8 @@
 	protected override void AppendToolTip(ProTip tip)
 	{
 		base.AppendToolTip(tip);
-		tip.SetSpecial_Name(_locFile.Get("SpecialName", "Poster holder"), _locFile.Get("SpecialDescription", "Can display an image from a URL address"));
+		string description = _locFile.Get("SpecialDescription", "Can display an image from a URL address") + GetProportionsHint();
+		tip.SetSpecial_Name(_locFile.Get("SpecialName", "Poster holder"), description);
 		tip.SetSpecial_Interaction(_locFile.Get("Return_PressQToModify", "<Press <<Q>> to modify the poster>"));
 	}
 
@@ -118,6 +119,20 @@
 	{
 		// Width maps to x and height to y, with depth kept at 1.
 		Poster.SetScale(new Vector3(Data.Width, Data.Height, 1f));
+	}
+
+	private string GetProportionsHint()
+	{
+		// Nothing is added to the description while there is no picture to measure.
+		if (_instancedMaterial == null || _instancedMaterial.mainTexture == null)
+		{
+			return string.Empty;
+		}
+		Texture image = _instancedMaterial.mainTexture;
+		float height = Data.Height;
+		float matchingWidth = height * image.width / image.height;
+		string format = _locFile.Get("SpecialDescription_Proportions", "The image is {0} x {1} pixels. At the poster's height of {2:0.##}, a width of {3:0.##} keeps its proportions");
+		return "\n" + string.Format(format, image.width, image.height, height, matchingWidth);
 	}
 
 	public void ApplyTexture(Texture tex)
